The forbidden-items list only works when people type the game's internal shared names, such as "$item_honey". Most players and server admins know the prefab names they use with spawn commands, such as "Honey". An entry written that way matches nothing, and nothing tells them it was ignored. The list should accept either kind of name for items and for buildable pieces. Recipe, conversion and build-cost propagation must work the same for both. When a loaded world has an entry that matches no known item or piece, the mod should warn so the typo can be fixed.

Today every check funnels into IsForbidden, which memoises ResolveItemForbidden. That method tests `_forbiddenItemsSet.Contains(itemName)` and then recurses through recipe ingredients and conversion sources. The names flowing through it are always shared names: `item.m_shared.m_name` for consumables and station inputs, `recipe.m_item.m_itemData.m_shared.m_name` for crafting, `piece.m_name` for placement, and the shared names stored in the CraftingDataCache maps. The set itself is just the trimmed config entries compared ordinally. So an entry only ever matches if it is literally a shared name, and CheckConsumption even says so in its comment: entries "must match m_shared.m_name exactly, after trimming."

That is the gap. Shared names are localization tokens with a "$" prefix. Nobody sees them in the game UI, and admins rarely know them. Prefab names are what appear in spawn commands and item lists, so they are what people will type. Take the entry "Honey" and suppose ObjectDB holds a prefab named Honey whose shared name is "$item_honey". Now a player tries to eat honey. CheckConsumption calls IsForbidden("$item_honey"). The set {"Honey"} does not contain it, no recipe or conversion leads to "Honey", and the verdict is allowed. The entry silently does nothing.

The fix has to live where the names are compared, not where the config is parsed. My first idea is to translate prefab names into shared names inside ResetForbiddenItems. But ResetForbiddenItems runs in Awake, long before ObjectDB or ZNetScene exist, so a translation there would find nothing. It would also go stale whenever the world data changes. Comparisons already happen lazily in ResolveItemForbidden, against a CraftingDataCache that Game.Start rebuilds and right after which ResetForbiddenItems clears the memo sets. A prefab-name lookup belongs in that same cache and follows the same lifecycle for free.

So CraftingDataCache gets a fourth reverse map in the style of the other three. It maps a shared name to the prefab names that carry it. I build it with the existing AddEntry helper, so its entries show up in the same debug log lines. Items come from `ObjectDB.instance.m_items`, skipping destroyed prefabs and ones without an ItemDrop. Pieces come from `ZNetScene.instance.m_namedPrefabs.Values` with a Piece component, keyed by `piece.m_name`. Each source is guarded independently, matching how BuildRecipeCache and BuildPieceCache already leave their maps empty when their source is absent. A `GetPrefabNames` accessor returns an empty sequence for unknown names, the same as the other getters.

The comparison itself moves into a small helper. It returns true when the set contains the name directly, or contains any prefab name the cache lists for that name. ResolveItemForbidden calls this helper in place of its bare Contains. To do that it needs the cache before the check, so the `CraftingDataCache.Get()` call moves up above it. The visited guard stays first, so cycle handling is unchanged. Because the helper sits inside the recursive walk, propagation works for prefab-name entries with no extra work. Honey listed as "Honey" makes every recipe output that needs "$item_honey" forbidden, and every station product converted from it.

Pieces benefit the same way. IsPieceForbidden calls IsForbidden(piece.m_name) and then IsForbidden on each requirement. Both reach the helper, so an entry like "piece_workbench" blocks placement of the piece whose shared name maps to that prefab. An entry naming a resource prefab blocks every piece that costs it. The hide-in-UI postfixes reuse IsForbidden and IsPieceForbidden, so menus follow along.

I considered a second option the code hints at: asking users to write localized display names. That would tie the config to the client language. The list syncs from the server and is meant to mean the same thing on every client, so prefab and shared names, which are language-independent, are the right pair. Matching stays ordinal. The existing doc on `_forbiddenItemsSet` promises that "a" and "A" are different entries, and I keep that promise rather than quietly loosening it.

The silent-failure half of the task needs a report. I add a routine that walks `_forbiddenItemsSet` and logs a warning through Logger.LogWarning for each entry the cache does not know. It checks both the map's keys, which are shared names, and the prefab names stored as its values. Scanning the value lists is linear, but it only runs when the list is reset, never per interaction, so a dedicated set isn't worth the extra field.

The timing of that report matters. Outside a loaded world, ZNetScene is null and the piece half of the map is empty, so every piece entry would be flagged falsely. The routine therefore returns early unless both ObjectDB.instance and ZNetScene.instance are present. I call it from PostfixGameStart right after Build and ResetForbiddenItems. I also call it from the SettingChanged handler, which becomes a block running ResetForbiddenItems and then the report. The handler matters because the value syncs from the server and will likely change after the world has started. In the main menu the guard keeps it quiet.

Calling `CraftingDataCache.Get()` from the report is safe. Inside a world the cache was built at Game.Start, and even if it was invalidated, Get() rebuilds it from the live ObjectDB and ZNetScene. Nothing in the report touches the memo sets, so verdicts are unaffected.

Several comments become false and need mending. The header should say that entries may be shared or prefab names. The class doc of CraftingDataCache should describe four maps, and so should the constructor comment and the PostfixGameStart comment. The CheckConsumption note about exact m_shared.m_name matching must now mention prefab names. The config description should tell admins both forms are accepted. That is only the descriptive text, so the key, section, default and stored value format stay exactly as they are, and existing shared-name lists keep working.

Edge cases: one shared name can be carried by several prefabs, so the map holds a list and any listed prefab name matches. A prefab that is somehow both an item and a piece contributes under both of its shared names, which is harmless. An entry that is a prefab name for one thing and a shared name for another matches both, which is what a user writing it would expect. Duplicate entries from AddEntry only cost a redundant scan, as the existing AddEntry comment already notes. Before Game.Start the prefab map may be empty and produce "allowed" verdicts, but ResetForbiddenItems clears those right after Build, as it does today for the other maps.

Take the entry "Honey" again. Under the present lines, IsForbidden("$item_honey") is false and eating succeeds. Under the new lines, the helper finds "Honey" among `GetPrefabNames("$item_honey")`, the verdict is true and eating is cancelled with a taunt. A recipe whose ingredients include "$item_honey" also resolves forbidden through the recursion. Now take the entry "Hony", a typo. Today it is ignored without a trace. With the change, entering a world logs "Forbidden item 'Hony' matches no item or piece".

Tests should pin four things. A prefab-name entry forbids the item's shared name and its derived products. A shared-name entry still works exactly as before. Case differences do not match. The unknown-entry warning fires only when both ObjectDB and ZNetScene are loaded, and names only entries absent from both keys and values.

@@ -1,7 +1,11 @@
 /*
  * Stops the local player from consuming, crafting, placing or feeding to stations any item named
  * in a comma-separated config list, or any item derived from one through recipes, station
- * conversions or build requirements. Harmony prefixes cancel the game's method by returning false
+ * conversions or build requirements. A list entry may give either the shared name of an item or
+ * piece (such as "$item_honey") or the prefab name it spawns under (such as "Honey"); prefab names
+ * are matched through a reverse map that CraftingDataCache builds alongside its other maps.
+ * Entries that match neither kind of name are reported as warnings once a world is loaded.
+ * Harmony prefixes cancel the game's method by returning false
  * and show a random localized taunt, while postfixes can strip such recipes and pieces from menus.
  * IsForbidden memoises a depth-first walk over CraftingDataCache's reverse maps, which are rebuilt
  * on Game.Start and dropped on Game.OnDestroy. ResetForbiddenItems must run before any IsForbidden
@@ -95,7 +99,8 @@
                 "Forbidden Items",
                 (string)null,
                 new ConfigDescription(
-                    "Comma separated list of forbidden items. " +
+                    "Comma separated list of forbidden items or pieces, given by their shared " +
+                    "name (e.g. $item_honey) or their prefab name (e.g. Honey). " +
                     "Syncs from server. Evaluated at runtime when changed.",
                     null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }
@@ -103,8 +108,13 @@
             );
 
             // Whenever the value changes, this reparses the list and empties both memo sets, so
-            // verdicts reflect the new list on the next check.
-            _forbiddenItemsConfig.SettingChanged += (_, _) => ResetForbiddenItems();
+            // verdicts reflect the new list on the next check. Inside a loaded world it also warns
+            // about entries that match no known item or piece.
+            _forbiddenItemsConfig.SettingChanged += (_, _) =>
+            {
+                ResetForbiddenItems();
+                ReportUnknownEntries();
+            };
             // This has to run before any patch fires, because IsForbidden reads the memo sets this
             // call creates.
             ResetForbiddenItems();
@@ -132,11 +142,14 @@
         [HarmonyPostfix]
         private static void PostfixGameStart()
         {
-            // Rebuilds the three maps from the current ObjectDB and ZNetScene. Any source that is
+            // Rebuilds the four maps from the current ObjectDB and ZNetScene. Any source that is
             // absent at this point leaves its map empty.
             CraftingDataCache.Build();
             // Verdicts resolved against the earlier data are forgotten with it.
             ResetForbiddenItems();
+            // With the world's items and pieces known, entries that match neither kind of name
+            // are reported.
+            ReportUnknownEntries();
         }
 
         [HarmonyPatch(typeof(Game), "OnDestroy")]
@@ -179,7 +192,8 @@
             if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable)
                 return true;
 
-            // The config entries must match m_shared.m_name exactly, after trimming.
+            // A config entry must match m_shared.m_name, or the name of a prefab that carries it,
+            // exactly after trimming.
             if (IsForbidden(item.m_shared.m_name))
             {
                 Message(item.m_shared.m_name);
@@ -487,13 +501,14 @@
         {
             if (!visited.Add(itemName))
                 return false;
-            if (_forbiddenItemsSet.Contains(itemName))
-                return true;
 
             // Get() builds the maps lazily if they were invalidated, so this call never returns
             // null.
             CraftingDataCache cache = CraftingDataCache.Get();
 
+            if (IsListed(itemName, cache))
+                return true;
+
             foreach (string ingredient in cache.GetRecipeIngredients(itemName))
             {
                 if (ResolveItemForbidden(ingredient, visited))
@@ -509,6 +524,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An entry matches a name directly, or through any prefab that carries that name. For
+        /// example, the entry "Honey" lists "$item_honey" once the cache maps that shared name to
+        /// the prefab "Honey". Both comparisons are ordinal, like the set itself.
+        /// </summary>
+        private static bool IsListed(string name, CraftingDataCache cache)
+        {
+            if (_forbiddenItemsSet.Contains(name))
+                return true;
+
+            foreach (string prefabName in cache.GetPrefabNames(name))
+            {
+                if (_forbiddenItemsSet.Contains(prefabName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about list entries that match neither a shared name nor a prefab name, which
+        /// usually means a typo or a difference in case. It only runs in a loaded world, since
+        /// outside one the cache cannot know every piece and would flag valid entries.
+        /// </summary>
+        private static void ReportUnknownEntries()
+        {
+            if (ObjectDB.instance == null || ZNetScene.instance == null)
+                return;
+
+            CraftingDataCache cache = CraftingDataCache.Get();
+            foreach (string entry in _forbiddenItemsSet)
+            {
+                if (!cache.IsKnownName(entry))
+                    Logger.LogWarning($"Forbidden item '{entry}' matches no item or piece");
+            }
         }
 
         /// <summary>
@@ -552,7 +604,8 @@
     }
 
     /// <summary>
-    /// Holds three reverse maps: each maps an output item or piece name to the names of its inputs.
+    /// Holds four reverse maps: three map an output item or piece name to the names of its inputs,
+    /// and the fourth maps a shared item or piece name to the prefab names that carry it.
     /// One shared instance serves as a lazy singleton that Build replaces and Invalidate clears.
     /// </summary>
     internal class CraftingDataCache
@@ -562,15 +615,17 @@
         private readonly Dictionary<string, List<string>> _recipeIngredients;
         private readonly Dictionary<string, List<string>> _conversionSources;
         private readonly Dictionary<string, List<string>> _pieceRequirements;
-
-        /// <summary>
-        /// Builds all three maps at once, each from the game state present at construction.
+        private readonly Dictionary<string, List<string>> _prefabNames;
+
+        /// <summary>
+        /// Builds all four maps at once, each from the game state present at construction.
         /// </summary>
         private CraftingDataCache()
         {
             _recipeIngredients = BuildRecipeCache();
             _conversionSources = BuildConversionCache();
             _pieceRequirements = BuildPieceCache();
+            _prefabNames = BuildPrefabNameCache();
         }
 
         public static void Build()
@@ -616,6 +671,56 @@
             return _pieceRequirements.TryGetValue(pieceName, out List<string> requirements)
                 ? requirements
                 : Enumerable.Empty<string>();
+        }
+
+        public IEnumerable<string> GetPrefabNames(string sharedName)
+        {
+            return _prefabNames.TryGetValue(sharedName, out List<string> prefabNames)
+                ? prefabNames
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// A name is known when it is the shared name or the prefab name of any item or piece in
+        /// the map. This scans every list, so it suits occasional checks rather than hot paths.
+        /// </summary>
+        public bool IsKnownName(string name)
+        {
+            return _prefabNames.ContainsKey(name)
+                || _prefabNames.Values.Any(prefabNames => prefabNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Maps each item's and piece's shared name to the prefab names that carry it, so that a
+        /// config entry may name either. Items come from ObjectDB and pieces from ZNetScene; a
+        /// source that is absent leaves its part of the map empty.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildPrefabNameCache()
+        {
+            Logger.LogDebug("Creating PrefabNameCache");
+            var dict = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            if (ObjectDB.instance != null)
+            {
+                foreach (GameObject prefab in ObjectDB.instance.m_items)
+                {
+                    if (!prefab || !prefab.TryGetComponent(out ItemDrop itemDrop))
+                        continue;
+                    AddEntry(dict, itemDrop.m_itemData.m_shared.m_name, prefab.name);
+                }
+            }
+
+            if (ZNetScene.instance != null)
+            {
+                foreach (GameObject prefab in ZNetScene.instance.m_namedPrefabs.Values)
+                {
+                    if (!prefab || !prefab.TryGetComponent(out Piece piece))
+                        continue;
+                    AddEntry(dict, piece.m_name, prefab.name);
+                }
+            }
+
+            return dict;
         }
 
         /// <summary>
